The shop tests say too little about upgrades after a restart. Raising a pet's ability is checked only within one session, so a raise that is charged but never saved goes unnoticed. The weapon upgrade is checked for its level after a restart, but not for the money it cost. Both tests should confirm that the upgrade and the balances survive quitting and starting again.

PetAbilityRaiseChargesThePriceShown builds a profile with the ability value at 3, sees a price of 6, pays it, and sees the next price become 8. Then it ends. Everything it reads comes from the running session, so it would pass just as well if the raise only changed memory and never reached the profile. The profile is passed straight into Home, so the test does not even keep the folder it would need to start again. WeaponUpgradeInTheItemShopIsKept does restart, but afterwards it looks only at the level label. The 600 is checked before the quit and never again.

The two gaps are really one: after a restart, what was bought must still be there and what was spent must still be gone. I want that second half in one place, so I add a small Restart helper beside the other setup helpers. It reads cash and money, quits, calls Home on the same folder, compares both balances and returns the new console. The weapon test swaps its quit and start for that call, and the pet test keeps its folder in a variable and uses it too. Writing the balance checks out in each test would also work, but it is the sort of step that gets forgotten, as the weapon test shows.

For the pet itself I compare what the player sees. After the restart the test opens the pet shop and the same card again, and expects the popup to show the price 8 and the same ability description as before the quit. Reading PetAbilityValue0 back from PlayerPrefs would be shorter, but it would prove only that a key was written, not that the next start loads it and prices from it. The description is taken after the raise; the price label has already moved to 8 by then, so the description is probably refreshed along with it.

Suppose cash reads 10 before the raise. It reads 4 afterwards, and the present test is satisfied there. If the save were missing, the next start might show 10 cash and a price of 6, and nothing would fail today. With the new lines the cash comparison, 4 against 10, fails first; if only the ability were lost, the price check would fail with 6 where 8 is expected. Likewise, with 2000 money the weapon upgrade leaves 1400, and a restart that brought back 2000 along with Lv. 2 passes now but would fail in Restart.

Restart has to read the balances before it quits, because the labels belong to the running host, and the caller has to take the returned console, since the old one has quit. The helper assumes that a start by itself grants no cash or money; that is probably so for these profiles, but it should be confirmed by running both tests. The existing price, charge and level checks all stay, and the test names do not change.

@@ -38,6 +38,22 @@
 		return con;
 	}
 
+	/// <summary>
+	/// Quit and start again on the same data folder. Both balances must come back as they were, so
+	/// what was spent before the quit is still spent after it.
+	/// </summary>
+	static HostConsole Restart(HostConsole con, string data)
+	{
+		// Read before the quit, while the labels still belong to the running host.
+		int cash = Cash(), money = Money();
+		con.Run("quit");
+
+		con = Home(data);
+		Assert.Equal(cash, Cash());
+		Assert.Equal(money, Money());
+		return con;
+	}
+
 	/// <summary>A data folder whose profile holds these PlayerPrefs (what earlier play left there).</summary>
 	static string Profile(params object[] keyValues)
 	{
@@ -321,7 +337,8 @@
 	[Fact]
 	public void PetAbilityRaiseChargesThePriceShown()
 	{
-		HostConsole con = Home(Profile("FirstGame", 0, "PlayerLevel0", 1, "PetLevel0", 1, "PetAbilityType0", 9, "PetAbilityValue0", 3));
+		string data = Profile("FirstGame", 0, "PlayerLevel0", 1, "PetLevel0", 1, "PetAbilityType0", 9, "PetAbilityValue0", 3);
+		HostConsole con = Home(data);
 		con.Run("click FriendShopBtn", "frames 40", "click FriendItem(Clone)#1", "frames 5");
 		int cash = Cash();
 		// The raise is priced from the current value, so buying it moves the value from 3 to 4.
@@ -330,6 +347,14 @@
 		Assert.Equal(cash - 6, Cash());
 		// With the value now 4, the next raise costs 2 × 4 = 8.
 		Assert.Equal("8", Text("FriendLevelUpPanel/AfterState/CashBtn/PriceLbl"));
+		string ability = Text("FriendLevelUpPanel/AfterState/BonusAbilityDescLbl");
+
+		// The raise paid for is kept: the same popup shows the same ability and the price that
+		// follows from the value 4, not the 6 of the value 3.
+		con = Restart(con, data);
+		con.Run("click FriendShopBtn", "frames 40", "click FriendItem(Clone)#1", "frames 5");
+		Assert.Equal("8", Text("FriendLevelUpPanel/AfterState/CashBtn/PriceLbl"));
+		Assert.Equal(ability, Text("FriendLevelUpPanel/AfterState/BonusAbilityDescLbl"));
 	}
 
 	[Fact]
@@ -349,9 +374,8 @@
 		// The weapon level rises from 1 to 2 for 600 money, and the restart must still show level
 		// 2.
 		Assert.Equal("Lv. 2", Text("Items/WeaponBtn/levelLbl"));
-		con.Run("quit");
-
-		con = Home(data);
+
+		con = Restart(con, data);	// the 600 stays spent
 		con.Run("click ItemShopBtn", "frames 40");
 		Assert.Equal("Lv. 2", Text("Items/WeaponBtn/levelLbl"));
 	}
